A bytes message shares its body array with whoever uses it. An array assigned to `Bytes` goes into the payload as it is, and reading `Bytes` gives back the array held there. If an application reuses its buffer after assigning it, or changes an array it has read, the message body changes without any new assignment.

The body should change only when the message itself is told to change. Writing into a returned array will then no longer alter the message, and each read yields a separate array. Null, empty arrays and the payload length guess should behave as today.

The `Bytes` property is a direct pass-through in both directions. The setter hands the caller's array to `Payload.SetField(0, value)`, and the getter casts whatever `Payload.GetField(0)` returns and gives it out. Neither side makes a copy, so the array in the payload field and the array in the caller's hands are one and the same object, assuming the field keeps the reference it is given, which it probably does.

That matters because a byte array is mutable, and buffers are commonly reused. An application that fills one buffer, assigns it, and then refills it for the next message rewrites the first message's body as well. Nothing signals this: no setter runs the second time, so the message has no chance to notice that its content is different.

A concrete case on the way in: the caller has an array holding 1, 2, 3, assigns it to `Bytes`, then sets its first element to 9. With the present code, reading `Bytes` gives 9, 2, 3, although nobody assigned that. With a copy taken in the setter, the payload holds its own 1, 2, 3, the caller's write lands only in the caller's array, and the read gives 1, 2, 3.

The way out has the same flaw. Take a body of 4, 5. A reader fetches `Bytes` and zeroes the second element while parsing. At present the next reader of the same message gets 4, 0. Once the getter returns a copy, the first reader spoils only its own array and the next read still gives 4, 5. This applies to received messages too: the message factory builds this class from an arriving message object as well as from scratch, and for a received one the setter may never run, so a copy in the setter alone would not be enough.

I considered copying on one side only, since it halves the cost. Copying just in the setter leaves the read path open, as above. Copying just in the getter leaves the sender's reused buffer attached to the payload. The two leaks are independent, so both ends need closing. Documenting that callers must not touch the array would be cheaper still, but it leaves the message trusting every user of it, and a mistake there corrupts data silently.

The length guess needs separate thought. `GuessPayloadLength` also reads field 0, but only to take `Length` from it, and the array never leaves the method. Sending it through the public getter would duplicate the whole body to learn one number. So I want a private read of the held array, `HeldBytes`, that both the length guess and the public getter go through, with the copy made only on the public path. The cast from the field then stands in one place, and the comment on that accessor says that it yields the live array and must stay inside the class. For the three-byte body above, the guess is 3 before and after.

Null has to survive the change. The length guess already tests for a null array and treats a missing body as 0, so null is an expected answer from the field. A copy made without thought would throw on it. `CopyBytes` therefore returns null for null, which means that reading a missing body still gives null, and assigning null still calls `SetField(0, null)` just as it does now. Whether null ought to be turned into an explicitly empty body is a different question, and I leave it alone here.

A zero-length array is distinct from null and stays so. Cloning it gives another zero-length array, so a body that was set but holds no bytes does not collapse into a missing one. For the copy itself, `Clone` on the array is sufficient: the elements are plain bytes, so a shallow copy is a full one, and no additional import is needed.

`Payload` remains a way around the copies, because anything in the assembly can call `GetField(0)` on the part it returns. I don't want to change what it returns: it is internal, and other code probably relies on getting the real part. A remark on it that the part gives access to the live array, and that `Bytes` is the safe route, is the right weight. The comments on the class and on `Bytes` should state the ownership rule too, since that is where someone using the property looks.

There is a price. Every read and every assignment of `Bytes` now allocates an array the size of the body, so code that reads the property inside a loop should keep the result in a local variable. Also, two reads no longer return the same reference, and code that edited the body by writing into the returned array has to assign the array back. I have no sign that any caller depends on in-place writes, but it is worth a check across the message layer that sits above this class. The signature of `Bytes` is the same, so callers compile unchanged.

Tests should pin down both directions: assign, alter the source, and expect the original bytes; read, alter the result, and expect a second read to be intact. The read case should also run against a message built from an arriving message object. Beyond that, null should come back as null after being assigned, an empty array should come back with length 0 and not as null, and two consecutive reads should be equal in content but different as references.

@@ -10,6 +10,9 @@
 	/// <summary>
     /// This class extends JsJmsMessageImpl class.
     /// It deals with bytes messages.
+    /// The message owns its body: an array assigned to Bytes is copied on the
+    /// way in, and an array read from Bytes is a copy. A later change to either
+    /// of them does not reach the message.
 	/// </summary>
 	sealed class JsJmsBytesMessageImpl : JsJmsMessageImpl, IJsJmsBytesMessage
     {
@@ -52,6 +55,21 @@
         }
 
         /// <summary>
+        /// Copies body bytes, so that the message and its user never share an array.
+        /// </summary>
+        /// <param name="source">the bytes to copy, or null for a missing body</param>
+        /// <returns>a new array with the same bytes, or null if source is null</returns>
+        private static byte[] CopyBytes(byte[] source)
+        {
+          // A missing body stays missing, it does not become an empty one.
+          if (source == null) 
+          {
+            return null;
+          }
+          return (byte[])source.Clone();
+        }
+
+        /// <summary>
         /// Guess length of payload.
         /// </summary>
         protected override int GuessPayloadLength 
@@ -60,7 +78,8 @@
           {
             int retVal = 0;
             // Payload length is the byte count, and a missing body counts as 0.
-            byte[] buf = (byte[])Payload.GetField(0);
+            // Only the length is needed, so the held array is read without a copy.
+            byte[] buf = HeldBytes;
             if (buf != null) 
             {
               retVal = buf.Length;
@@ -76,11 +95,30 @@
         /// <summary>
         /// Gets part of payload.
         /// </summary>
+        /// <remarks>
+        /// The part gives access to the live body array. Use Bytes to get or set
+        /// the body without sharing that array.
+        /// </remarks>
         internal JsMsgPart Payload 
         {
           get 
           {
             return GetPayload(JmsBytesBodyAccess.schema);
+          }
+        }
+
+        /// <summary>
+        /// Gets the array held in the payload itself, or null if there is none.
+        /// </summary>
+        /// <remarks>
+        /// This is the live array and not a copy. It is for reading inside this
+        /// class only and must not be handed to a caller.
+        /// </remarks>
+        private byte[] HeldBytes 
+        {
+          get 
+          {
+            return (byte[])Payload.GetField(0);
           }
         }
 
@@ -95,15 +133,24 @@
         /// <summary>
         /// Gets and sets bytes of message.
         /// </summary>
+        /// <remarks>
+        /// Both directions copy the array. To change the body, assign the changed
+        /// array; writing into an array that was read from here has no effect on
+        /// the message. Each read makes a new copy, so keep the result when it is
+        /// needed more than once.
+        /// </remarks>
+        /// <value>a copy of the body bytes, or null if there is no body</value>
         public byte[] Bytes 
         {
           get 
           {
-            return (byte[])Payload.GetField(0);
+            // The caller may write into the result, so never give out the held array.
+            return CopyBytes(HeldBytes);
           }
           set 
           {
-            Payload.SetField(0, value);
+            // The caller may reuse its buffer, so the payload gets an array of its own.
+            Payload.SetField(0, CopyBytes(value));
           }
         }
     }
